An entity whose linetype has hidden gaps can mix visible and hidden parts, yet it only reports whether any part is visible. Code that wants just the visible geometry has to walk every part and repeat the visibility check itself, and preparing an entity for picking always builds boundary indexes for hidden parts too.

Callers should be able to enumerate, count and test only the visible parts, in the existing order and without allocating a list. They should also be able to ask that pick preparation skip hidden parts. Existing enumeration, visibility results and default pick preparation must stay unchanged.

The class keeps the output of one authored entity split by visibility, and the split is the point of having several parts at all. What it offers to a consumer, though, is either everything or a single yes or no. Parts hands out every part, and IsVisible says whether at least one of them is visible. Between those two there is nothing that answers the question which parts are visible.

That gap matters because IsVisible is an any-of test. An entity with one visible part and one hidden part reports true, so a consumer that filters on it still receives an entity with hidden geometry inside. I know that the hit tester filters its query by IsVisible and that the live shape code loops over geometry.Parts. Whether either of them repeats the check per part still has to be looked at, but each is a probable user of a filtered walk.

PrewarmPick shows the same gap inside the class. It loops over Parts and calls HatchIndex with 0.01f on each, whatever the part's visibility. For a hidden part that work is probably spent on an index that no pick consults while the part stays hidden. There is no way for a caller to ask for less.

I want one rule for visible in one place. The natural spot is the enumerator, because it already owns the stepping over the inline part and the overflow list. If it can be told to skip hidden parts, a filtered view needs no storage of its own, and the index arithmetic is not written a second time. The view then becomes a thin struct called VisibleParts, next to Parts.

The alternative that the code suggests is to filter with LINQ over Parts, since PartList implements the read-only list interface. That boxes the struct and allocates an iterator for each entity, in a class whose own comment explains that the common single-part entity avoids even a list allocation. Returning a fresh list of visible parts has the same drawback, and it would also freeze an answer that the present code evaluates anew on each read of IsVisible.

I also consider putting the filter on PartList itself. That type promises an indexer and a count that belong together, and a filtered indexer would have to search from the start on each access. A position would also mean a different part once a part's visibility changed. So the visible view is a separate type which offers enumeration, Count, IsEmpty, Exists and TrueForAll, and deliberately has no indexer. Its Count walks the parts, and its comment says so.

The stepping needs care. Today MoveNext is one expression: it compares _index + 1 with the current number of parts, and only if that holds does it increment, with the trailing comparison always true. A skipping version has to advance more than once per call, so it becomes a loop with the same bound. It increments, and returns true when no filter is set or when the part it has landed on is visible.

For an unfiltered walk the loop behaves exactly like the expression. With two parts and _index at -1, the first call compares 0 with 2, moves to 0 and returns true. The second moves to 1 and returns true, and the third compares 2 with 2 and returns false with _index still at 1. The present expression gives the same three answers and the same final index. The bound is still read on each step, so a part appended during a walk is still visited.

Now take three parts where the first and third are visible and the second is hidden. Walking Parts yields all three, before and after. Walking VisibleParts yields the first at index 0; the next call goes to 1, finds it hidden, goes on to 2 and returns true, and the call after that returns false. Its Count is 2 while Parts.Count is 3, which is also how a caller can tell that something in the entity is hidden.

The edges follow from the same loop. An entity with no parts has a bound of 0, so the first call returns false, IsEmpty is true and IsVisible stays false. An entity whose parts are all hidden runs through them and returns false as well. In that second case _index rests on a hidden part, but Current is documented as valid only after MoveNext returns true, so nobody may read it there. TrueForAll over an empty view is true, the usual convention for a test over nothing.

IsVisible can then be expressed as the visible view not being empty. It applies the same Visibility.IsVisible check to the parts in the same order and stops at the first visible one, so the result does not move. The gain is that the entity-level answer and the per-part walk cannot drift apart, because both go through the enumerator's filter.

For picking I add an overload of PrewarmPick that takes visibleOnly, and the parameterless form forwards false. An overload is safer than an optional parameter, because code that is already compiled against the parameterless method still finds it. With the three parts above, the plain call still makes three HatchIndex calls at 0.01f, while the visible-only call makes two. A part that is shown later has simply not been prewarmed, so its first pick probably pays for the index then; the comment on the overload states that trade. Making the skip the default would move that cost without anyone asking, so I leave the default alone.

The enumerator's constructor gets the filter as a parameter that defaults to off, so any construction that passes only the owner keeps its meaning. Two comments also have to follow the code. The one about consumers enumerating via Parts should mention the second route, and the one on MoveNext describes a trailing increment that no longer exists. Neither Parts nor its element order is touched, so the loop in the live shape code sees what it sees today.

A test should pin the mixed case first: parts created visible, hidden, visible must come out of the visible view as the first and third, in that order, with a count of 2. It should then check an entity with no parts and one with only hidden parts, where the view is empty and IsVisible is false. An unfiltered walk over the mixed entity should still give all three parts. Appending a visible part during a filtered walk is worth a case too, since the live bound is documented behaviour. For prewarming, the useful check is that the visible-only call leaves hidden parts alone, if the part offers a way to observe its index.

@@ -32,7 +32,8 @@
     internal object? AreaKey { get; }
 
     // The common single-part entity needs no list allocation; extra visibility buckets remain in
-    // construction order. Consumers enumerate explicitly via Parts, never Parts[0].
+    // construction order. Consumers enumerate explicitly via Parts, or via VisibleParts to leave
+    // out hidden buckets, never Parts[0].
     private GeometryPart? _part;
     /// <summary>
     /// Parts are created only through PartFor, so the first part always sits in _part, and the
@@ -47,7 +48,15 @@
     internal ReferenceSet<RenderBatch> RenderBatches;
     internal ReferenceSet<PointBatch> PointBatches;
 
+    /// <summary>All parts in construction order, hidden ones included.</summary>
     public PartList Parts => new(this);
+
+    /// <summary>
+    /// Only the parts that are visible, in the same order as <see cref="Parts"/>. An entity can be
+    /// visible while some of its parts are hidden, so <see cref="IsVisible"/> alone does not tell
+    /// which parts to use.
+    /// </summary>
+    public VisiblePartList VisibleParts => new(this);
 
     public readonly struct PartList : IReadOnlyList<GeometryPart>
     {
@@ -87,9 +96,14 @@
         public struct Enumerator : IEnumerator<GeometryPart>
         {
             private readonly EntityGeometry _owner;
+            private readonly bool _visibleOnly;
             private int _index = -1;
 
-            internal Enumerator(EntityGeometry owner) => _owner = owner;
+            internal Enumerator(EntityGeometry owner, bool visibleOnly = false)
+            {
+                _owner = owner;
+                _visibleOnly = visibleOnly;
+            }
 
             /// <summary>
             /// Valid only after MoveNext returns true, as with any enumerator.
@@ -98,13 +112,70 @@
             object System.Collections.IEnumerator.Current => Current;
             /// <summary>
             /// The count is read on each step, so parts appended during enumeration are visited;
-            /// the trailing ++_index &gt;= 0 only advances the index.
+            /// with the visible-only filter, hidden parts are stepped over.
             /// </summary>
-            public bool MoveNext() => _index + 1 < (_owner._part is null ? 0 : 1 + (_owner._overflowParts?.Count ?? 0)) && ++_index >= 0;
+            public bool MoveNext()
+            {
+                while (_index + 1 < (_owner._part is null ? 0 : 1 + (_owner._overflowParts?.Count ?? 0)))
+                {
+                    _index++;
+                    if (!_visibleOnly || Current.Visibility.IsVisible)
+                        return true;
+                }
+                return false;
+            }
             public void Reset() => _index = -1;
             public readonly void Dispose() { }
         }
     }
+
+    /// <summary>
+    /// View of the visible parts of one entity. It copies nothing and reads visibility while it is
+    /// enumerated, so it has no indexer: a position would mean another part once a part's
+    /// visibility changed.
+    /// </summary>
+    public readonly struct VisiblePartList : IEnumerable<GeometryPart>
+    {
+        private readonly EntityGeometry _owner;
+
+        internal VisiblePartList(EntityGeometry owner) => _owner = owner;
+
+        /// <summary>Stops at the first visible part, unlike <see cref="Count"/>.</summary>
+        public bool IsEmpty => !GetEnumerator().MoveNext();
+        /// <summary>
+        /// Walks the parts on every call; it is lower than the count of <see cref="Parts"/> when
+        /// some part is hidden.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var count = 0;
+                foreach (var _ in this)
+                    count++;
+                return count;
+            }
+        }
+        public bool Exists(Predicate<GeometryPart> match)
+        {
+            foreach (var part in this)
+                if (match(part))
+                    return true;
+            return false;
+        }
+        /// <summary>Hidden parts are not asked; with no visible part the result is true.</summary>
+        public bool TrueForAll(Predicate<GeometryPart> match)
+        {
+            foreach (var part in this)
+                if (!match(part))
+                    return false;
+            return true;
+        }
+        public PartList.Enumerator GetEnumerator() => new(_owner, visibleOnly: true);
+        IEnumerator<GeometryPart> IEnumerable<GeometryPart>.GetEnumerator() => GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     /// <summary>World-space origin that the entity-local coordinates are relative to.</summary>
     public Vector3d Origin { get; internal set; }
     internal bool HasOrigin { get; set; }
@@ -116,17 +187,24 @@
     /// <summary>
     /// The entity is visible if any of its parts is visible; with no parts it is false.
     /// </summary>
-    public bool IsVisible => Parts.Exists(static part => part.Visibility.IsVisible);
-
-    /// <summary>
-    /// Builds the boundary index of each part before the first pick.
-    /// </summary>
-    public void PrewarmPick()
+    public bool IsVisible => !VisibleParts.IsEmpty;
+
+    /// <summary>
+    /// Builds the boundary index of each part before the first pick, hidden parts included.
+    /// </summary>
+    public void PrewarmPick() => PrewarmPick(visibleOnly: false);
+
+    /// <summary>
+    /// Builds the boundary indexes before the first pick. With <paramref name="visibleOnly"/> the
+    /// parts that are hidden now are skipped; a part shown later has then not been prewarmed.
+    /// </summary>
+    public void PrewarmPick(bool visibleOnly)
     {
         // The tolerance 0.01 matches a typical pick; a later pick that asks for a finer tolerance
         // still rebuilds the index.
-        foreach (var part in Parts)
-            part.HatchIndex(0.01f);
+        var parts = new PartList.Enumerator(this, visibleOnly);
+        while (parts.MoveNext())
+            parts.Current.HatchIndex(0.01f);
     }
 
     internal void TrimToFit()
